The grab actions only partly work. Under each PATH marker, only the first COMPONENT child is read, and under that component only its first setting child. Anyone who wants one grab to set two properties, or to call a method and also flip a bool, cannot do it. Extra markers are silently ignored. A single bad marker also stops the whole grab, and everything after it in that grab is skipped.

Every component marker and every setting should be applied in child order. A failure should be logged with enough context to find the bad marker, and it should skip only the failing part.

Today the grab handler walks the grabbed object's children and looks for active ones whose name contains "OnGrabbed". Inside each of those it visits every "PATH=" child, so several paths already work. Once a target transform is chosen, though, it reads exactly `param.GetChild(0)` as the component marker and `targetObjectComponent.GetChild(0)` as the setting. Any second COMPONENT child under a path is never looked at, and neither is any second FUNCTION, BOOL or NUMBER child under a component. The existing comment admits this: "only the first COMPONENT child and its first setting child are read". This is the gap I want to close. The marker vocabulary already describes a list of actions, but the reader stops after one.

The second weakness comes from the same structure. The whole handler sits inside one try, and the catch logs `e.Message` and ends the grab. Its comment says that any failure in the chain stops processing the rest of the grab. Suppose an item has a component name that `Type.GetType` cannot resolve. The result is then null, and `Il2CppType.From(null)` probably throws. Every PATH after that one is skipped, and so is every OnGrabbed child after it. A component marker with no setting child makes `GetChild(0)` fail, and so does a NUMBER marker with no VALUE child. Both abort the grab in the same way. The logged message also says nothing about which path or component was at fault, so an item author has to guess.

For example, take PATH=Slide holding COMPONENT=SomeType, which itself holds BOOL=locked and then NUMBER=speed with VALUE=0.5. Today only `locked` gets toggled, and `speed` is never touched. After the change, `locked` is toggled and then `speed` is set to 0.5, in that order. Now take a second item with PATH=A > COMPONENT=Typo followed by PATH=B > COMPONENT=Real > FUNCTION=Fire. Today the unresolved type throws, one bare warning is logged, and Fire never runs. After the change, a warning names A and Typo and says the type could not be resolved, and then B is still processed and Fire is called.

My plan is to keep the outer walk over OnGrabbed and PATH children exactly as it is. That includes the fallback to `child.root` when the path matches nothing. Inside the path, I replace the single read with a loop over all of `param`'s children and hand each one to a new helper that handles one component marker. That helper resolves the type, fetches the component, and performs the reflective `TryCast`. Then it loops over all of the marker's children and passes each one to a second helper that applies one setting. The bodies of the FUNCTION, BOOL and NUMBER branches move into that second helper unchanged, together with their existing comments. Parsing, conversion, the toggle behaviour and the first-matching-method rule all stay as they are now.

I considered keeping everything inline and simply wrapping the two `GetChild(0)` reads in loops. Doing that would nest four loops and three branches inside one method already more than a hundred lines deep. It would also make per-action error handling awkward, because every loop level would need its own try. Splitting along the two natural units, a component and a setting, gives each its own try/catch at the point where one failure should stop. A failure while resolving a component skips that component's settings, since there is nothing to apply them to. A failure in one setting skips only that setting.

The outer catch stays, because reading the hierarchy itself can still fail in principle, and the header of the file promises that handlers never let exceptions escape into the game. Its comment becomes false, though, so I rewrite it. It should now say that only failures outside a single component or setting land there. The doc comment on the handler describes the layout as "the first child" and "its first child", so that needs rewriting as well. The file header speaks of calling "a method" or setting "a property" on "one of its components", which I broaden and follow with a sentence about failures being skipped.

In the component helper I add two explicit checks ahead of the reflective calls. One covers a null from `Type.GetType`, and the other covers a null from `GetComponent`. Without them, the first case fails inside `Il2CppType.From` and the second fails in `TryCast`'s invoke with a reflection error, which says nothing useful. With them, the warning says exactly what is missing and on which object. Both checks return after logging, which matches how the current code gives up on a bad marker, except that the scope is now one marker.

The log format is new. Each warning starts with "OnGrabbed", then the path name, then the component name, and for a setting failure also the setting child's name, followed by the message. This is the context an item author needs in order to find the broken child, and it reuses the constants the file already has instead of inventing new text. For a FUNCTION whose target method throws, `e.Message` will still be the generic reflection invocation message. That is unchanged from today, and I leave it alone to keep this change focused.

There is one compatibility question. Today the first child of a PATH is used as the component marker whether or not its name contains "COMPONENT=". The code only strips the prefix with `Replace`, so an item that leaves out the prefix still works. To keep those items working, the new loop treats every child of a PATH the same way the first one is treated now, with no prefix check. The cost is that an item which had stray extra children under a PATH, previously ignored, now gets a warning for each of them. Nothing else about that item changes, because its first component still runs first and succeeds. Setting children are different. The current code already dispatches on `Contains` for the three identifiers and does nothing for other names, so iterating them all means unknown names are quietly ignored, exactly as now.

There are edge cases in ordering and repetition. A BOOL without a VALUE child toggles its property. If an author lists the same BOOL twice under one component, the property is now toggled twice per grab and ends where it started. That follows from applying every setting, and I note it only because the doc comment now says settings run in child order. A component marker with no children used to throw on `GetChild(0)`. Now it resolves the component and applies nothing, which is harmless. A NUMBER without a VALUE child still throws, but only that setting is skipped.

The definite-assignment flow in the component helper needs care. The type and the cast component are assigned inside the try, and every exit from the catch is a return, so both are assigned by the time the settings loop runs. The early returns for the null checks sit inside the try as well, so the settings loop is only reached with both values usable.

The fire and casing hooks, the muzzle-flash state and the casing queue are untouched, since they have nothing to do with grabbing. `Setup` keeps subscribing the same handler under the same name, so the call from the item framework's startup works as before.

A test should pin down several things. Two components under one path must both have their settings applied, in child order. Three settings under one component must all apply even when the middle one is a NUMBER with an unparsable VALUE. An unresolvable type under the first path must not prevent a FUNCTION under a second path from being called. The BOOL toggle must still flip exactly once per grab when it appears once. The NUMBER path should also be checked against an int property, to confirm that 2.7 still becomes 3 through `Convert.ChangeType`.

@@ -3,9 +3,10 @@
  * objects. Before a gun fires, a hook decides how its muzzle flash should look and how large its
  * casing should be. Hooks on the flare spawner and the casing spawner then read those decisions.
  * The flash choice is held in a static field, and the casing scales wait in a first-in, first-out
- * queue that pairs each shot with the casing it spawns. Separately, grabbing an object can call a
- * method or set a property on one of its components, as named by "PATH=", "COMPONENT=",
- * "FUNCTION=", "BOOL=", "NUMBER=" and "VALUE=" child names. All handlers catch their own
+ * queue that pairs each shot with the casing it spawns. Separately, grabbing an object can call
+ * methods or set properties on any number of its components, as named by "PATH=", "COMPONENT=",
+ * "FUNCTION=", "BOOL=", "NUMBER=" and "VALUE=" child names. A grab action that fails is logged
+ * and skipped, so the other actions of the same grab still run. All handlers catch their own
  * exceptions, so a malformed item never stops the game's code.
  */
 using BoneworksModdingToolkit.BoneHook;
@@ -71,12 +72,14 @@
         }
         /// <summary>
         /// Expected layout on the grabbed object: an active child whose name contains "OnGrabbed"
-        /// holds "PATH=&lt;path&gt;" children. Under each of those, the first child is
-        /// "COMPONENT=&lt;type name&gt;", and its first child is "FUNCTION=&lt;method&gt;",
-        /// "BOOL=&lt;property&gt;" or "NUMBER=&lt;property&gt;", with an optional or required
-        /// "VALUE=&lt;text&gt;" child. For example, PATH=Slide &gt; COMPONENT=&lt;type&gt; &gt;
-        /// NUMBER=&lt;property&gt; &gt; VALUE=0.5 sets that property to 0.5 on the component of the
-        /// Slide object.
+        /// holds "PATH=&lt;path&gt;" children. Every child of a PATH is a
+        /// "COMPONENT=&lt;type name&gt;" marker, and every child of a COMPONENT is a setting:
+        /// "FUNCTION=&lt;method&gt;", "BOOL=&lt;property&gt;" or "NUMBER=&lt;property&gt;", with an
+        /// optional or required "VALUE=&lt;text&gt;" child. Settings with any other name are
+        /// ignored. Components run in child order, and the settings of each component run in
+        /// child order, so one grab can call several methods and set several properties. For
+        /// example, PATH=Slide &gt; COMPONENT=&lt;type&gt; &gt; NUMBER=&lt;property&gt; &gt;
+        /// VALUE=0.5 sets that property to 0.5 on the component of the Slide object.
         /// </summary>
         private static void PlayerHooks_OnPlayerGrabObject(GameObject obj)
         {
@@ -102,71 +105,13 @@
 
                                 if (objTransform != null)
                                 {
-                                    Transform targetObjectComponent = param.GetChild(0);
-                                    string customComponentName = targetObjectComponent.name.Replace(componentIdentifier, "");
-                                    // The component name must be resolvable by Type.GetType, and
-                                    // only the first COMPONENT child and its first setting child
-                                    // are read.
-                                    Type customComponentType = Type.GetType(customComponentName);
-                                    Component customComponent = objTransform.GetComponent(Il2CppType.From(customComponentType));
-
-                                    // TryCast is invoked through reflection because the component
-                                    // type is known only at runtime; the result is the typed
-                                    // wrapper that the later reflection calls act on.
-                                    var castedCustomComponent = typeof(Il2CppObjectBase).GetMethod("TryCast").MakeGenericMethod(customComponentType).Invoke(customComponent, new object[] { });
-
-                                    Transform targetFieldComponent = targetObjectComponent.GetChild(0);
-
-                                    if (targetFieldComponent.name.Contains(functionIdentifier))
+                                    // Every child of the PATH marker is read as a COMPONENT
+                                    // marker, and each one is resolved and applied on its own, so
+                                    // a missing type or a failing setting under one component does
+                                    // not stop the components after it.
+                                    for (int c = 0; c < param.childCount; c++)
                                     {
-                                        string fieldName = targetFieldComponent.name.Replace(functionIdentifier, "");
-                                        MethodInfo[] methods = customComponentType.GetMethods();
-                                        foreach (MethodInfo method in methods)
-                                        {
-                                            if (method.Name == fieldName)
-                                            {
-                                                // Only the first method with a matching name is
-                                                // called, and it receives null for every parameter.
-                                                // Reflection passes the default value for value-type
-                                                // parameters.
-                                                method.Invoke(castedCustomComponent, new object[method.GetParameters().Length]);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else if (targetFieldComponent.name.Contains(boolIdentifier))
-                                    {
-                                        string fieldName = targetFieldComponent.name.Replace(boolIdentifier, "");
-                                        PropertyInfo property = customComponentType.GetProperty(fieldName, AccessTools.all);
-                                        bool value;
-                                        // With a VALUE child the property is set to the parsed
-                                        // text, such as "true" or "False". Without one, the
-                                        // current value is flipped, so each grab toggles it.
-                                        if (targetFieldComponent.childCount > 0)
-                                        {
-                                            string amountString = targetFieldComponent.GetChild(0).name.Replace(valueIdentifier, "");
-                                            value = bool.Parse(amountString);
-                                        }
-                                        else
-                                        {
-                                            bool lastValue = (bool)property.GetValue(castedCustomComponent);
-                                            value = !lastValue;
-                                        }
-
-                                        property.SetValue(castedCustomComponent, value);
-                                    }
-                                    else if (targetFieldComponent.name.Contains(numberIdentifier))
-                                    {
-                                        string fieldName = targetFieldComponent.name.Replace(numberIdentifier, "");
-                                        PropertyInfo property = customComponentType.GetProperty(fieldName, AccessTools.all);
-
-                                        string amountString = targetFieldComponent.GetChild(0).name.Replace(valueIdentifier, "");
-                                        // Parsing uses the invariant culture so "0.5" reads the
-                                        // same under any system locale. ChangeType then converts
-                                        // to the property's type, for example 2.7 becomes 3 for an
-                                        // int property.
-                                        float value = float.Parse(amountString, CultureInfo.InvariantCulture);
-                                        property.SetValue(castedCustomComponent, Convert.ChangeType(value, property.PropertyType));
+                                        ApplyComponentMarker(objTransform, param.GetChild(c), pathName);
                                     }
                                 }
                             }
@@ -176,9 +121,122 @@
             }
             catch (Exception e)
             {
-                // Any failure in the chain stops processing the rest of this grab and is only
-                // logged as a warning.
+                // Failures inside a single component or setting are handled where they occur.
+                // Only a failure outside them, such as reading the marker hierarchy itself, lands
+                // here; it stops processing the rest of this grab and is only logged as a warning.
                 MelonLogger.LogWarning(e.Message);
+            }
+        }
+        /// <summary>
+        /// Resolves the component named by one COMPONENT marker on the target object and applies
+        /// every setting child under it in child order. If the type or the component cannot be
+        /// found, a warning naming the path and component is logged and the marker is skipped. A
+        /// setting that throws is logged with its own name, and the settings after it still run.
+        /// </summary>
+        private static void ApplyComponentMarker(Transform objTransform, Transform componentMarker, string pathName)
+        {
+            string customComponentName = componentMarker.name.Replace(componentIdentifier, "");
+            Type customComponentType;
+            object castedCustomComponent;
+
+            try
+            {
+                // The component name must be resolvable by Type.GetType.
+                customComponentType = Type.GetType(customComponentName);
+                if (customComponentType == null)
+                {
+                    MelonLogger.LogWarning($"{onGrabbedName}: {pathName} > {customComponentName}: type could not be resolved");
+                    return;
+                }
+
+                Component customComponent = objTransform.GetComponent(Il2CppType.From(customComponentType));
+                if (customComponent == null)
+                {
+                    MelonLogger.LogWarning($"{onGrabbedName}: {pathName} > {customComponentName}: no such component on {objTransform.name}");
+                    return;
+                }
+
+                // TryCast is invoked through reflection because the component
+                // type is known only at runtime; the result is the typed
+                // wrapper that the later reflection calls act on.
+                castedCustomComponent = typeof(Il2CppObjectBase).GetMethod("TryCast").MakeGenericMethod(customComponentType).Invoke(customComponent, new object[] { });
+            }
+            catch (Exception e)
+            {
+                MelonLogger.LogWarning($"{onGrabbedName}: {pathName} > {customComponentName}: {e.Message}");
+                return;
+            }
+
+            for (int s = 0; s < componentMarker.childCount; s++)
+            {
+                Transform setting = componentMarker.GetChild(s);
+                try
+                {
+                    ApplySetting(customComponentType, castedCustomComponent, setting);
+                }
+                catch (Exception e)
+                {
+                    MelonLogger.LogWarning($"{onGrabbedName}: {pathName} > {customComponentName} > {setting.name}: {e.Message}");
+                }
+            }
+        }
+        /// <summary>
+        /// Applies one FUNCTION, BOOL or NUMBER setting to an already resolved component. Children
+        /// with any other name are ignored. Exceptions reach the caller, which logs them and moves
+        /// on to the next setting.
+        /// </summary>
+        private static void ApplySetting(Type customComponentType, object castedCustomComponent, Transform targetFieldComponent)
+        {
+            if (targetFieldComponent.name.Contains(functionIdentifier))
+            {
+                string fieldName = targetFieldComponent.name.Replace(functionIdentifier, "");
+                MethodInfo[] methods = customComponentType.GetMethods();
+                foreach (MethodInfo method in methods)
+                {
+                    if (method.Name == fieldName)
+                    {
+                        // Only the first method with a matching name is
+                        // called, and it receives null for every parameter.
+                        // Reflection passes the default value for value-type
+                        // parameters.
+                        method.Invoke(castedCustomComponent, new object[method.GetParameters().Length]);
+                        break;
+                    }
+                }
+            }
+            else if (targetFieldComponent.name.Contains(boolIdentifier))
+            {
+                string fieldName = targetFieldComponent.name.Replace(boolIdentifier, "");
+                PropertyInfo property = customComponentType.GetProperty(fieldName, AccessTools.all);
+                bool value;
+                // With a VALUE child the property is set to the parsed
+                // text, such as "true" or "False". Without one, the
+                // current value is flipped, so each grab toggles it.
+                if (targetFieldComponent.childCount > 0)
+                {
+                    string amountString = targetFieldComponent.GetChild(0).name.Replace(valueIdentifier, "");
+                    value = bool.Parse(amountString);
+                }
+                else
+                {
+                    bool lastValue = (bool)property.GetValue(castedCustomComponent);
+                    value = !lastValue;
+                }
+
+                property.SetValue(castedCustomComponent, value);
+            }
+            else if (targetFieldComponent.name.Contains(numberIdentifier))
+            {
+                string fieldName = targetFieldComponent.name.Replace(numberIdentifier, "");
+                PropertyInfo property = customComponentType.GetProperty(fieldName, AccessTools.all);
+
+                string amountString = targetFieldComponent.GetChild(0).name.Replace(valueIdentifier, "");
+                // Parsing uses the invariant culture so "0.5" reads the
+                // same under any system locale. ChangeType then converts
+                // to the property's type, for example 2.7 becomes 3 for an
+                // int property.
+                float value = float.Parse(amountString, CultureInfo.InvariantCulture);
+                property.SetValue(castedCustomComponent, Convert.ChangeType(value, property.PropertyType));
             }
         }
         /// <summary>
